On the devices page, a device's neighbouring nodes are only looked up when its node is among the first 100 supported, registered devices of the selected network grid. In a larger grid, a device beyond that point silently gets an empty neighbour list, which looks the same as having no neighbours. We want neighbours for any such device not in maintenance, wherever it sits in the grid, with the search ending as soon as its node is found. A device without a grid node should return no neighbours without reading the device list, even if that list is unavailable.

GetData collects what the grid shows for one online device, and the last part of that is the list of neighbouring nodes. Before asking for neighbours it dispatches GetOnlineDevicesWithDataQuery for the selected network grid, filtered to nodes with a supported version that are registered in the grid, and keeps the entries whose node id equals networkGridNodeId. So the device list serves as an eligibility check: a node that is not in it gets no lookup.

The trouble is in the last two arguments of that query, 1 and 100. They ask for the first page with at most 100 devices, and nothing asks for a second one. The comment beside it states the consequence plainly: if the node is not on that page, no lookups are queued. A perfectly eligible device then comes back with an empty list, and whoever reads the tuple cannot tell that from a device that really has no neighbours.

Take a grid with 250 supported, registered devices and a device whose node is the 180th in the returned order. Today the query brings entries 1 to 100, the Where on node id matches nothing, nodes is an empty list and the neighbour list is empty too. With paging, the first page gives 100 entries and no match, the second gives entries 101 to 200 with one match, and the search stops there with that entry. The third page is never requested.

For a device at position 40 in the same grid, nothing differs in outcome. The first page contains the node, the search returns on it, and exactly one device query is dispatched, as now. That matters because small grids are probably the common case and they should not pay for the feature.

One tempting shortcut is to drop the device list and look up neighbours for networkGridNodeId directly. I reject it because the filter with IsNodeVersionSupported and RegisteredInNetworkGrid carries meaning: a node with an unsupported version gets no lookup today and should get none afterwards. Raising 100 to some larger number is the other shortcut, but it only moves the cliff and makes every call heavier. A filter on the node id itself would be the neatest, but I know of no such option on NetworkGridFilter, and adding one would reach beyond this class.

So I put the search in a private method of its own, FindSupportedDevicesByNodeId, which walks the pages with the same query, filter and ordering as today. It returns the matching OnlineDeviceWithNode entries, not a plain yes or no, so GetData can keep selecting o.Node and the existing loop over nodes stays as it is. If a page happened to hold the same node twice, both entries would still reach that loop, exactly as they do now.

The search needs a dependable end. A page with fewer entries than NeighbourLookupPageSize is the last one, so a node that is absent from the 250-device grid costs three queries, of 100, 100 and 50 entries, and then yields an empty list. With exactly 200 devices the second page is full, a third is requested, and it should come back empty, which is also below 100 and ends the search.

That last case leans on how the query treats a page number past the end. If it answered with the last page again instead of an empty one, a full last page would repeat forever. PagedResult may carry a total that would settle this, but I would have to check its members, so I prefer a guard that depends only on the entries: the method remembers the node ids it has seen and stops when a page adds none. In the 200-device example, a repeated second page adds zero ids and the loop ends after three queries.

The ordering deserves a remark. The query sorts by OnlineDeviceOrderType.IsMaintenance, and many devices will share a value there, so the order among them across pages depends on whatever the query handler uses as a tie-breaker. If it is not stable, an entry could in principle slip between two pages. I keep the order unchanged, since a different one is not asked for, but the handler's tie-breaking still has to be checked.

Several awaits in a row also open a window that a single query does not have. The user could pick another network grid between two pages, and reading _selectedNetworkGrid inside the loop would then mix pages of two grids. I read its id once before the loop, so that a whole search belongs to one grid.

A device without a grid node needs separate treatment. At present the list query runs for it as well, because the condition only tests isInMaintenance; comparing node ids with null then matches nothing. With paging, such a device would be compared against every page of the grid for a result that is known beforehand. I therefore add networkGridNodeId.HasValue to the condition. The visible side effect is that a null device list no longer raises the ArgumentNullException for these devices, and they simply return an empty neighbour list.

For devices that do have a node, the null check stays, with the same exception and text, and it applies to each page that is read. I do not want a null second page to be treated as the end of the grid, since that would bring back the silent empty list this work is meant to remove. The cost to keep in mind is the registered device with an unsupported version: it is never found, so its search reads all pages. That is the price of a correct answer, and the queries run one after another, not all at once.

The signature and the returned tuple of GetData are unaffected, so its callers compile as before, and the page's code-behind, which awaits Refresh on the view model, needs nothing. Several comments do become wrong or incomplete, though. The one about only the first page goes away with the code it describes, the note on a null response should say that neighbours are skipped too, and the summary and the file header should mention that the search spans pages.

A test with a stubbed dispatcher should pin down the number of device queries together with the outcome: one query and a match for position 40, two for position 180, three and no match for an absent node among 250. It should also cover a stub that keeps returning the same full page, which must end after the second query with an empty list, and a null list on the second page, which must throw. Finally, a device without a grid node should produce no device query and no neighbours.

@@ -3,6 +3,8 @@
  * cached current-page data, or empty them outright. GetData gathers one online device's grid node
  * id, display state, queued command count, maintenance flag and neighbouring nodes through chained
  * _queryDispatcher calls and _networkGridService, where each step depends on the node found first.
+ * Before neighbours are looked up, the supported devices of the grid are searched page by page
+ * until that node turns up.
  * The two product-code checks read the Locks collection, so they answer only for locks currently
  * loaded into the grid.
  */
@@ -28,6 +30,12 @@
 public partial class DevicesPageViewModel : PremisesFilterPage
 {
     /// <summary>
+    /// Number of devices requested per page while searching the grid for a device's node. A page
+    /// with fewer entries than this is taken as the last one.
+    /// </summary>
+    private const int NeighbourLookupPageSize = 100;
+
+    /// <summary>
     /// Empties both bound collections and then replaces them with new ones mapped from
     /// _currentPageOnlineDevices and _currentPageLocks with _blockLists.Data, running the work
     /// through _dispatcherHelper on the application dispatcher.
@@ -61,14 +69,16 @@
     /// <summary>
     /// Returns the device id paired with its grid node, state, queue count, maintenance flag and
     /// neighbouring nodes. If no grid node matches the serial number, only the device id and the
-    /// maintenance flag can be filled, and the neighbour list stays empty.
+    /// maintenance flag can be filled, and the neighbour list stays empty. Otherwise neighbours are
+    /// looked up for every supported, registered device that is not in maintenance, no matter how
+    /// many devices the selected network grid has.
     /// </summary>
     private async Task<(Guid Id, (Guid? NetworkGridNodeId, DisplayDeviceState? State, int? CommandsInQueue, bool IsInMaintenance, List<OnlineDeviceNode> Nodes))> GetData(OnlineDevice onlineDevice)
     {
         var nodesTasks = new List<Task<List<OnlineDeviceNode>>>();
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         // A null response leaves networkGridNodeId null, so state, queue count and maintenance
-        // stay unset or false.
+        // stay unset or false and the neighbour lookup is skipped.
         var response = await _queryDispatcher.DispatchAsync(
             new GetNetworkGridNodeBySerialNumberAndGridIdQuery(_selectedNetworkGrid.Id, onlineDevice.SerialNumber));
 
@@ -121,18 +131,14 @@
             }
         }
 
-        // Neighbour lookup runs only for devices not in maintenance, so maintenance devices return
-        // an empty node list.
-        if (!isInMaintenance)
+        // Neighbour lookup runs only for devices that have a grid node and are not in maintenance,
+        // so all other devices return an empty node list.
+        if (!isInMaintenance && networkGridNodeId.HasValue)
         {
-            (List<OnlineDevices.OnlineDeviceWithNode>? OnlineDevices, PagedResult PageInfo) onlineDevices = await _queryDispatcher.DispatchAsync(
-                new GetOnlineDevicesWithDataQuery(null, null, null, null, _selectedNetworkGrid.Id, null, false, new NetworkGridFilter { IsNodeVersionSupported = true, RegisteredInNetworkGrid = true },
-                new List<OnlineDeviceOrderValue> { new OnlineDeviceOrderValue(OnlineDeviceOrderType.IsMaintenance, null) }, 1, 100));
-
-            // Only the first page of up to 100 supported, registered devices is searched; if the
-            // node is not on that page, no lookups are queued, while a null device list throws
-            // instead.
-            var nodes = onlineDevices.OnlineDevices?.Select(o => o.Node)?.Where(n => n.Id == networkGridNodeId)?.ToList() ?? throw new ArgumentNullException($"{nameof(onlineDevices.OnlineDevices)} returned null");
+            // If the node is not among the supported, registered devices of the grid, no lookups
+            // are queued.
+            var matchingDevices = await FindSupportedDevicesByNodeId(networkGridNodeId.Value);
+            var nodes = matchingDevices.Select(o => o.Node).ToList();
 
             foreach (var n in nodes)
             {
@@ -149,6 +155,44 @@
         return (onlineDevice.Id, (networkGridNodeId, state, commandsInQueue, isInMaintenance, otherOnlineDeviceNodes.SelectMany(l => l).ToList()));
     }
 
+    /// <summary>
+    /// Searches the supported, registered devices of the selected network grid page by page and
+    /// returns the entries whose node has the given id. The search ends on the first page with a
+    /// match; the list is empty when no page has one. A null device list throws on any page.
+    /// </summary>
+    private async Task<List<OnlineDevices.OnlineDeviceWithNode>> FindSupportedDevicesByNodeId(Guid networkGridNodeId)
+    {
+        // Read once, so that all pages come from the same grid even if the selection changes
+        // between two queries.
+        var networkGridId = _selectedNetworkGrid.Id;
+        var seenNodeIds = new HashSet<Guid?>();
+
+        for (int pageNumber = 1; ; pageNumber++)
+        {
+            (List<OnlineDevices.OnlineDeviceWithNode>? OnlineDevices, PagedResult PageInfo) onlineDevices = await _queryDispatcher.DispatchAsync(
+                new GetOnlineDevicesWithDataQuery(null, null, null, null, networkGridId, null, false, new NetworkGridFilter { IsNodeVersionSupported = true, RegisteredInNetworkGrid = true },
+                new List<OnlineDeviceOrderValue> { new OnlineDeviceOrderValue(OnlineDeviceOrderType.IsMaintenance, null) }, pageNumber, NeighbourLookupPageSize));
+
+            var pageDevices = onlineDevices.OnlineDevices ?? throw new ArgumentNullException($"{nameof(onlineDevices.OnlineDevices)} returned null");
+            var matchingDevices = pageDevices.Where(o => o.Node.Id == networkGridNodeId).ToList();
+
+            // A page that is not full is the last one.
+            if (matchingDevices.Count > 0 || pageDevices.Count < NeighbourLookupPageSize)
+            {
+                return matchingDevices;
+            }
+
+            // A full page without any new node means that the same devices are being returned
+            // again, so asking for further pages would never end.
+            int seenBefore = seenNodeIds.Count;
+            seenNodeIds.UnionWith(pageDevices.Select(o => (Guid?)o.Node.Id));
+            if (seenNodeIds.Count == seenBefore)
+            {
+                return matchingDevices;
+            }
+        }
+    }
+
     private bool LockHasMasterKeySupported(Guid id)
     {
         string? productCode = Locks.FirstOrDefault(l => l.Id == id)?.ProductCode;
